When an NPC script has a keyword with no answer before the next label or the end of the data, parsing silently leaves that keyword out, along with any alternatives already gathered for it. The parsed script also gives no sign of whether the labelled sections were properly closed or whether any bytes were left over. Anyone checking talk data cannot tell a clean script from a damaged one. Parsed scripts should say which keywords were left out and where, whether the closing mark was found, and how much of the data was read. Existing parse results must stay the same.

Parse turns the bytes of one script into a tree, and the tree is all that a reader of the result gets besides Raw. When ReadKeywordEntry reads a keyword and finds that the data has ended or that the next byte is LabelMark, it returns null. Both loops that call it treat null as a reason to break and do nothing else. The comment at that spot says plainly that the keyword is dropped, together with the ones gathered before it. That is a reasonable way to parse, but nothing records that it happened.

The end of parsing has the same gap. Once the last label is in Labels, the method returns t without saying where the cursor stopped. A script closed by the pair LabelMark, EndLabel, a script whose data simply runs out, and a script with bytes after the closing pair can all yield equal trees. To tell them apart, someone has to walk Raw again and repeat the parser's own rules.

Take five one-letter header strings, which fill bytes 0 to 9, then "fish" and its zero at 10 to 14, then 0x90 0x91, then "Q?" and its zero, then 0x90 0x9f, 22 bytes in all. Today Keywords comes out empty, label 1 is in Labels, and "fish" is gone without trace. With the change those two lists are the same, but Dropped holds one item with Label 0, Offset 10, Length 5 and the key "fish", assuming TlkText.Plain returns ordinary letters as they are. HasEndMark is true and ParsedLength is 22.

Now cut the last byte off the same data, so that it is 21 bytes long and ends in a lone 0x90. The tree is still the same, which is exactly the trouble. The new members make the difference plain: the cursor rests at 20, there is no second byte to complete the pair, HasEndMark is false and ParsedLength is 20, one short of the length of Raw.

I considered throwing when a keyword lacks an answer. That would turn scripts that load today into failures, and the present comment treats the drop as intended. I also considered putting the keyword into Keywords with a null Answer, but anything that walks those entries probably expects an answer to be there. A separate list leaves every existing member with the content it has now, and code that does not care never notices it.

The recording belongs inside ReadKeywordEntry and not in the two loops. Only that method has the gathered keys at the moment it gives up, and handing them back alongside a null would need an out parameter and the same handling in both callers. Instead it takes the label number and the list to write to. The loop before the first label passes 0, and the loop inside a section passes l.Number. Since a label is numbered from 1 up, 0 is free to mean the keywords ahead of all labels.

Each record needs a position as well as the words. A keyword such as "job" may turn up in several sections, so the label number narrows it down and the offset into Raw settles it. The start has to be saved before the first call to next, because that call moves the shared cursor. Length is the distance from there to where the cursor stops, so it covers the terminating zeros and any "or" strings between alternatives. For "fish", a lone 0x87 string and "bait" directly before a label, that is 5 + 2 + 5, or 12 bytes, in one record with two keys.

One case would make the list noisy. If a single spare zero byte sits after the last answer, the loop still enters, reads an empty keyword and drops it. That is padding and no author lost anything by it, so I leave it out: a group is recorded only if it has more than one key or its first byte is not zero. I test the byte and not the rendered text, since a keyword made only of opcodes might render as empty and should still be reported. Indexing at the start is safe, because both loops check the cursor against the length before calling.

A neighbouring case needs to stay as it is. If a lone "or" string is the last thing before a label, the do loop's condition ends the loop and that byte becomes the Answer of a normal entry. Nothing is dropped there, so Dropped stays empty, and turning it into a drop would alter Keywords for existing scripts. I leave it alone.

For the end of the data I store plain facts and no verdict. A script with no labels at all may legitimately stop without the closing pair, and a stray zero after that pair may be harmless, so a single "valid" flag would claim more than the parser knows. HasEndMark and ParsedLength let a checking tool set its own policy. ParsedLength counts the closing pair as read, so a script that ends exactly on it reports its full length.

Nothing that uses the parser has to change. Parse keeps its signature, TlkFile goes on storing what it returns, and TalkSession takes its bytes from Raw, which is still the same array. ReadKeywordEntry is private, so its two additional parameters concern only the two loops. Its summary and the comment on dropping need rewording, because the keywords now go somewhere.

Tests should pin down the 22-byte and 21-byte examples above, a drop inside a labelled section with its label number, and the two-key group with its length of 12. They should also cover the spare zero that is not reported, the trailing "or" that still yields an entry, and bytes after the closing pair leaving ParsedLength below the length of Raw. In each of them Keywords and Labels should be asserted too, so that reporting never starts to influence parsing.

@@ -3,7 +3,8 @@
  * header strings, then keyword entries up to the first LabelMark byte. After that come labelled
  * sections, each with a question, an optional default answer and its own keyword entries. Next is
  * a closure over the shared cursor p, and ReadKeywordEntry moves the same cursor through its ref
- * parameter while calling Next.
+ * parameter while calling Next. What does not end up in the tree is accounted for in Dropped,
+ * HasEndMark and ParsedLength.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         public List<TlkKeywordEntry> Keywords = new();
     }
 
+    /// <summary>
+    /// Keywords that Parse found without an answer. They are in no keyword list; they are kept
+    /// here so that a check of the talk data can point at the spot.
+    /// </summary>
+    public class TlkDroppedKeys
+    {
+        public int Label; // number of the label section, 0 for the keywords before the first label
+        public int Offset; // index in Raw where the first keyword starts
+        public int Length; // bytes from Offset to where reading stopped, zeros included
+        public List<string> Keys = new();
+    }
+
     /// <summary>One NPC's script, parsed into the fixed header and the keyword/label tree.</summary>
     public class TlkScript
     {
@@ -55,6 +68,21 @@
         public byte[] Name, Description, Greeting, Job, Bye;
         public List<TlkKeywordEntry> Keywords = new();
         public List<TlkLabel> Labels = new();
+
+        /// <summary>Keywords left out of the lists for want of an answer, in data order.</summary>
+        public List<TlkDroppedKeys> Dropped = new();
+
+        /// <summary>
+        /// True if the pair LabelMark, EndLabel was found. False if the data ran out first,
+        /// which is also the case for a script that has no label bytes at all.
+        /// </summary>
+        public bool HasEndMark;
+
+        /// <summary>
+        /// How many bytes of Raw were read, the closing pair included. It is less than
+        /// Raw.Length if bytes follow that pair or if a lone LabelMark is the last byte.
+        /// </summary>
+        public int ParsedLength;
 
         public static TlkScript Parse(int npc, byte[] raw)
         {
@@ -80,7 +108,7 @@
 
             while (p < raw.Length && raw[p] != TlkOp.LabelMark)
             {
-                var e = ReadKeywordEntry(raw, ref p, Next);
+                var e = ReadKeywordEntry(raw, ref p, Next, 0, t.Dropped);
                 if (e == null) break;
                 t.Keywords.Add(e);
             }
@@ -103,7 +131,7 @@
                     l.DefaultAnswer = Next();
                     while (p < raw.Length && raw[p] != TlkOp.LabelMark)
                     {
-                        var e = ReadKeywordEntry(raw, ref p, Next);
+                        var e = ReadKeywordEntry(raw, ref p, Next, l.Number, t.Dropped);
                         if (e == null) break;
                         l.Keywords.Add(e);
                     }
@@ -112,24 +140,49 @@
                 t.Labels.Add(l);
             }
 
+            // Here p is at the closing pair, at a lone LabelMark in the last byte, or at the end
+            // of the data. Only the closing pair counts as read.
+            t.HasEndMark = p + 1 < raw.Length
+                && raw[p] == TlkOp.LabelMark && raw[p + 1] == TlkOp.EndLabel;
+            t.ParsedLength = t.HasEndMark ? p + 2 : p;
+
             return t;
         }
 
         /// <summary>
         /// Reads one or more keywords and their answer. A string that is a lone "or"
         /// byte in the answer's place means another keyword follows. Returns null when
-        /// the data ends or a label starts before the answer.
+        /// the data ends or a label starts before the answer; the keywords then go to
+        /// dropped, under the given label number.
         /// </summary>
-        private static TlkKeywordEntry ReadKeywordEntry(byte[] raw, ref int p, Func<byte[]> next)
+        private static TlkKeywordEntry ReadKeywordEntry(byte[] raw, ref int p, Func<byte[]> next,
+            int label, List<TlkDroppedKeys> dropped)
         {
+            var start = p;
             var e = new TlkKeywordEntry();
             byte[] s;
             do
             {
                 e.Keys.Add(TlkText.Plain(next()));
-                // A keyword with no answer before a label or the end of data is dropped, together
-                // with any keywords already gathered for it.
-                if (p >= raw.Length || raw[p] == TlkOp.LabelMark) return null;
+                // A keyword with no answer before a label or the end of data makes no entry. It is
+                // noted in dropped, together with any keywords already gathered for it.
+                if (p >= raw.Length || raw[p] == TlkOp.LabelMark)
+                {
+                    // A single zero byte is padding, not a lost keyword.
+                    if (e.Keys.Count > 1 || raw[start] != 0)
+                    {
+                        dropped.Add(new TlkDroppedKeys
+                        {
+                            Label = label,
+                            Offset = start,
+                            Length = p - start,
+                            Keys = e.Keys,
+                        });
+                    }
+
+                    return null;
+                }
+
                 s = next();
             }
             while (s.Length == 1 && s[0] == TlkOp.Or && p < raw.Length && raw[p] != TlkOp.LabelMark);
